Refresh in the blueprint card does too much inline. The small and big sizes each repeat the same call with a parallel set of icon, background and star sprites, and the rule for when the count badge appears is written out twice. Changing either rule means keeping copies in step by hand. Please simplify this so that each rule is stated once and Refresh reads as a short sequence of steps. This is a cleanup only: the public members, the sprites chosen for every preview size, the badge text and the number of stars shown must all stay as they are.

Refresh currently mixes three separate concerns after it has set the background colour: the count badge, the sprites for the chosen size, and the number of visible stars. None of them is hard alone, but two of them carry duplication. The test itemCount > 1 is evaluated once to activate the badge's parent and again to choose the text. The switch on PreviewSize has two arms that differ only in which of two matching sets they hand to SetSprites.

The switch is the more awkward of the two. It has four labels, yet it makes a single two-way decision: Big goes one way, while None, Small and default all go the other. SetSprites then takes three Sprite arguments in a row, so a swapped background and star would compile without complaint. If SetSprites makes the size decision itself, the three choices sit next to each other under named fields, and the positional argument list disappears.

So I have SetSprites take the blueprint definition and compute one boolean, whether PreviewSize equals ItemPreviewSize.Big. The icon, the star and the background each follow from that boolean. I prefer this to a small holder type for a sprite set, because the serialized fields BackgroundSmall, BackgroundBig, StarSmall and StarBig are public and are probably assigned in prefabs; regrouping them would risk losing those assignments for no gain here. The conditional operator evaluates only the branch it picks, so just one of the two icon caches is asked, as happens now.

The badge gets its own short method with the comparison held in one local, and the star loop gets another that takes the level. The star loop is not duplicated, but leaving it inline would make Refresh alternate between named steps and raw child handling. With all three named, the body after the colour assignment is simply count, sprites, stars.

Two sets of values show that results hold. With PreviewSize None, an itemCount of 1 and level 3, the present switch falls to the small arm, the badge parent is deactivated with empty text, and the star children at indexes 0, 1 and 2 are active. Under the new lines the boolean is false, so the small icon, background and star are chosen; the badge local is false, giving the same hidden parent and empty text; and the loop still compares i < level. With Big and an itemCount of 12, both versions choose the big set and show "x" followed by whatever ToSpacedString returns for 12.

Order needs more care than the values do. The obvious further step would be to fold the star sprite assignment into the loop that toggles the stars, since both work under StarsHost. I avoid that because GetComponentsInChildren without an argument skips inactive children, whereas the toggling loop visits every direct child. Merging them would change which stars receive a sprite. On a card that is refreshed again at a higher level and another size, a star hidden until then keeps its earlier sprite today. That looks questionable, but altering it is a visible behaviour change and belongs in a separate piece of work. I keep sprites before stars and leave a comment saying why the order matters.

There is a smaller ordering point inside SetSprites. Today the icon is fetched while the arguments are being evaluated, before Background.sprite is assigned. I keep the fetch first, in a local, so that if a cache lookup throws, the card's sprites are still untouched, exactly as now.

Callers are unaffected. Refresh keeps its signature and its default count, and PreviewSize remains a plain property set beforehand. The price views set Small and pass 1, and the reward widget passes its own Size and count, so both routes still reach the same choices. The case labels used to spell out that None and unknown values are treated as small; since they go away, I put that rule in the header comment so it is not lost.

A test should pin the size mapping for Big, Small, None and a value outside the enum, checking icon, background and star together. For the badge, counts of 0, 1 and 2 cover both sides of the comparison. For stars, a level below the child count and one equal to it are enough. I would also refresh one card twice with a different size and a higher level, because that is the case that would expose an accidental reordering of the sprite and star steps.

@@ -1,7 +1,8 @@
 /*
  * Shows a blueprint as an icon card. It looks up the blueprint definition by id and tints the
  * background by blueprint level. An "xN" badge appears only for counts above one, PreviewSize
- * picks the small or big icon, background and star sprites, and as many star children are shown as
+ * picks the icon, background and star sprites (big only for Big, small for any other value), and
+ * as many star children are shown as
  * the level. The definitions object is fetched on the first Refresh and cached for later calls.
  */
 using DraviBex.SharedLogic.Modules;
@@ -40,21 +41,24 @@
         Color bgColor = ColorConfig.Instance.BlueprintBackgrounds[level - 1];
         Background.color = bgColor;
 
-        ItemCount.transform.parent.gameObject.SetActive(itemCount > 1);
-        ItemCount.text = itemCount > 1 ? "x" + itemCount.ToSpacedString() : string.Empty;
+        ShowItemCount(itemCount);
 
-        switch (PreviewSize)
-        {
-            case ItemPreviewSize.Big:
-                SetSprites(Caches.BlueprintIconsBig.Get(bpDef.BlueprintType), BackgroundBig, StarBig);
-                break;
-            case ItemPreviewSize.None:
-            case ItemPreviewSize.Small:
-            default:
-                SetSprites(Caches.BlueprintIconsSmall.Get(bpDef.BlueprintType), BackgroundSmall, StarSmall);
-                break;
-        }
+        // SetSprites reaches only the stars that are active when it runs, so it stays ahead of
+        // ShowStars.
+        SetSprites(bpDef);
 
+        ShowStars(level);
+    }
+
+    private void ShowItemCount(int itemCount)
+    {
+        bool hasBadge = itemCount > 1;
+        ItemCount.transform.parent.gameObject.SetActive(hasBadge);
+        ItemCount.text = hasBadge ? "x" + itemCount.ToSpacedString() : string.Empty;
+    }
+
+    private void ShowStars(int level)
+    {
         // With level 3 and five star children, the first three are shown and the other two are
         // hidden.
         for (int i = 0; i < StarsHost.childCount; i++)
@@ -63,9 +67,15 @@
         }
     }
 
-    private void SetSprites(Sprite blueprintSprite, Sprite background, Sprite star)
+    private void SetSprites(BlueprintDef bpDef)
     {
-        Background.sprite = background;
+        bool isBig = PreviewSize == ItemPreviewSize.Big;
+        Sprite blueprintSprite = isBig
+            ? Caches.BlueprintIconsBig.Get(bpDef.BlueprintType)
+            : Caches.BlueprintIconsSmall.Get(bpDef.BlueprintType);
+        Sprite star = isBig ? StarBig : StarSmall;
+
+        Background.sprite = isBig ? BackgroundBig : BackgroundSmall;
         ItemView.sprite = blueprintSprite;
         foreach (var image in StarsHost.GetComponentsInChildren<Image>())
         {
